Staff who look after several school activities at once can only ask for the active people of all of them together. Preselection, today's ready signals and the form for adding absent people each take a single activity. These should accept several activities too, with ready signals in one list, newest first, and absent people offered if any given activity matches. When several activities are given, all of them should be offered as move targets; a single given one stays left out. An activity listed twice should count once everywhere, including in the existing active lookup. Single-activity calls keep working as they do.

The starting point is an imbalance in this model. GetActivePersons already has a form that takes an int[] and gathers people across activities, and SchoolController calls it with originActivities. Everything around it is still built for one activity: the SchoolModel constructor takes an int?, GetReadyPersons takes an int, and AddPresentModel takes an int?. Someone who supervises two activities can fetch the active people of both in one go, but has to handle every other part of the page one activity at a time.

Calling the single forms repeatedly from a controller is not a good answer. Two calls to GetReadyPersons give two lists, each newest first, and joining them does not give one list newest first. If Art has a signal at 10:15 and Math one at 10:20, joining Art and then Math puts 10:15 ahead of 10:20. AddPresentModel is worse, because it builds complete select lists, and two instances would each carry their own people and their own move targets. The combination belongs in the model.

For preselection I let the SchoolModel constructor take an array and keep every requested id that exists in the category, in the order requested. The existing fallback stays: if nothing matches, the first activity by name is taken. SelectedActivity must survive because SchoolController reads it, so it becomes the first kept id, and a new SelectedActivities list holds them all. The Selected mark on each select item then tests membership in that list rather than equality with one id.

The example in the constructor's own comment makes a good check. With Art (5) and Math (3), a requested id of 9 gives 5 today, and under the new lines the filtered list is empty, so 5 is added and SelectedActivity is again 5. A null request becomes an empty array and also lands on 5. With the array 9, 3, 5 the kept list is 3, 5, so SelectedActivity is 3 and both items are marked. In an empty category the list stays empty and SelectedActivity is null, as now.

The int? constructors should not hold a second copy of the logic. I turn the optional id into an array, empty for null and one element otherwise, and pass it on to the array form. Both SchoolModel and the nested AddPresentModel need that conversion, so it becomes one small private static method on the outer class, which the nested class can call by its simple name.

The overload shape of AddPresentModel needs care. SchoolController calls it with a literal null in second place to mean that there is no activity. If I added a constructor with int? userId, int[] and bool in that order, the null would convert equally well to int? and to int[], and those calls would stop compiling as ambiguous. I therefore put the array last, after the bool. A null can never be a bool, and neither can an int?, so every existing call still binds to the constructor it uses today.

SchoolModel has only one argument, so reordering is not available there. The caller passes persistedActivity, a typed value, so it resolves without trouble. Only a bare null literal would become ambiguous, and it would fail at compile time rather than misbehave at run time. I accept that.

For GetReadyPersons, the int form hands a one-element array to the new form. The new form collects the present people for each activity in turn and then runs the signal query once over all their ids. That single query is what makes the result one list, newest first. With the two signals from before, the array form returns 10:20 and then 10:15. For one activity the loop runs once with the same condition on activityid, so the people collected are the same as now.

I considered folding the activity test into one query with Contains on the id array. That would save a round trip per activity, but it depends on whether activityid on the person state is nullable, and the plain equality comparison works in either case. The existing active lookup also works activity by activity. The number of activities given at once is probably small, so I prefer the simpler condition. An empty array yields no people, no ids and so no signals, which is the natural answer.

Duplicates need one rule. The present comment on the array form of GetActivePersons says that an id listed twice adds its people twice, so the array 5, 5 returns everyone in activity 5 two times. Nobody selecting activities wants that, and it would be odd for the ready list to ignore a repeat while the active list doubles it. I apply Distinct in all the array forms. For 5, 5 the active lookup now returns each person of activity 5 once. Distinct on an array yields ids in the order they first appear, so the appending order is unaffected. This is the one difference an existing caller can notice, and only if it passes repeats. I call ToArray before ForEach so that the extension still receives the int[] it receives today.

The absent people filter is the next piece. Today it compares the stdactivities entry at index 1 with the one selected activity, and for a missing entry it evaluates selectedActivity == null. That branch only runs when an activity is given, so a missing entry always means that the person is left out. The new condition says so directly: the entry must exist and its activityid must equal one of the given ids. With activity 3 given, someone whose entry is 5 is left out as now. With 3 and 5 given, that person is offered.

The move targets need a real decision. With one given activity, it is left out because people cannot be moved to where they already are. Leaving out every given activity when there are several would be the mechanical extension, but it would be wrong: someone from Art can sensibly go to Math even though both are given. So the exclusion applies only when exactly one distinct activity is given. With none or with several, every activity is offered. Given 5 and 5, the repeat collapses to one and 5 is left out, just as for a plain 5. The remaining consequence is that a person may be offered their own activity when several are given, and whoever handles the move should be checked for treating that as harmless.

AnyActivity keeps its meaning for the single form: null becomes an empty array and gives false, an id gives true. For the array form it is true as soon as at least one activity is given. An empty array combined with the restriction to selected activities therefore takes the unrestricted branch, which is exactly what a null activity does today. OnlyFromSelectedActivity is still assigned from the flag passed in, so I leave its name and its assignment alone. The comments that speak of one activity, including the file summary, have to follow.

Tests should pin the single forms first: ids 3, 9 and null for preselection, and an absent person list for one activity and for null. For several activities they should check that ready signals from two activities interleave by time, that a person matching either activity is offered, that both activities appear as move targets, and that a repeated id changes nothing in any of the results. A compile check on the call with a literal null in second place is worth keeping too, since that is the easiest thing to break later by reordering the parameters.

@@ -1,9 +1,9 @@
 /*
  * Supplies select lists and person queries for activities in the school category. The model itself
- * lists those activities and picks a preselected one. Static helpers find people currently in an
- * activity who have not signalled since entering it, or today's signals from them since their last
- * state change. The nested model builds a grouped list of absent people and the activities they
- * can be moved to.
+ * lists those activities and preselects one or several of them. Static helpers find people
+ * currently in one or several activities who have not signalled since entering, or today's signals
+ * from them since their last state change. The nested model builds a grouped list of absent people,
+ * for one or several activities, and the activities they can be moved to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +20,46 @@
 {
     public class SchoolModel
     {
+        /// <summary>
+        /// The first of the preselected activities, or null when the category is empty.
+        /// </summary>
         public int? SelectedActivity { get; }
 
+        /// <summary>
+        /// All preselected activities in the order they were requested, each listed once. Empty
+        /// only when the category is empty.
+        /// </summary>
+        public List<int> SelectedActivities { get; }
+
         public List<SelectListItem> ActivitySelect { get; }
 
-        public SchoolModel(int? selectedActivity)
+        public SchoolModel(int? selectedActivity) : this(ToActivityIds(selectedActivity))
+        {
+        }
+
+        /// <summary>
+        /// Preselects every requested activity that exists in the school category. Unknown ids are
+        /// ignored, and an id listed twice counts once.
+        /// </summary>
+        public SchoolModel(int[] selectedActivities)
         {
             using (var dbctx = new JalnoTro.CsbehereDbContext())
             {
                 // The list is ordered by name, which sets the fallback below. For example, with
                 // activities "Art" (5) and "Math" (3) and a requested id of 9, Art (5) is chosen.
-                // A matching id is kept, and null results only when the category is empty.
+                // Matching ids are kept, and null results only when the category is empty.
                 List<activity> activity4Display = (from x in dbctx.activities where x.actcatid == (int) ActivityCategory.School orderby x.name select x).ToList();
 
-                // Vorausgewählte Aktivity finden
-                if (activity4Display.Exists(a => a.activityid == selectedActivity))
-                    SelectedActivity = selectedActivity;
-                else if (activity4Display.Any())
-                    SelectedActivity = activity4Display.First().activityid;
+                // Vorausgewählte Aktivitäten finden
+                SelectedActivities = selectedActivities.Distinct()
+                    .Where(id => activity4Display.Exists(a => a.activityid == id)).ToList();
+
+                // Ohne Treffer die erste Aktivität der Liste nehmen
+                if (!SelectedActivities.Any() && activity4Display.Any())
+                    SelectedActivities.Add(activity4Display.First().activityid);
+
+                if (SelectedActivities.Any())
+                    SelectedActivity = SelectedActivities.First();
                 else SelectedActivity = null;
 
                 // Aktivitäten in Select umwandeln
@@ -45,9 +67,17 @@
                 {
                     Text = a.name,
                     Value = a.activityid.ToString(),
-                    Selected = SelectedActivity == a.activityid
+                    Selected = SelectedActivities.Contains(a.activityid)
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns an optional activity into an array: empty for null, otherwise holding the one id.
+        /// </summary>
+        private static int[] ToActivityIds(int? selectedActivity)
+        {
+            return selectedActivity.HasValue ? new[] { selectedActivity.Value } : new int[0];
         }
 
         public static List<personstate> GetActivePersons(int? userID, int selectedActivity, CsbehereDbContext dbctx)
@@ -69,13 +99,13 @@
 
         /// <summary>
         /// Results are appended in array order. Each part is sorted by last name, but the whole
-        /// list is not re-sorted. An id listed twice adds its people twice.
+        /// list is not re-sorted. An id listed twice adds its people only once.
         /// </summary>
         public static List<personstate> GetActivePersons(int? userID, int[] selectedActivities, CsbehereDbContext dbctx)
         {
             var presentChildren = new List<personstate>();
 
-            selectedActivities.ForEach((int activtyid) =>
+            selectedActivities.Distinct().ToArray().ForEach((int activtyid) =>
                 presentChildren.AddRange(SchoolModel.GetActivePersons(userID, activtyid, dbctx))
             );
 
@@ -84,12 +114,28 @@
 
         public static List<signal> GetReadyPersons( int? userID, int selectedActivity )
         {
+            return GetReadyPersons( userID, new[] { selectedActivity } );
+        }
+
+        /// <summary>
+        /// The signals from all given activities form one list, newest first, and are not grouped
+        /// by activity. An id listed twice adds its signals only once.
+        /// </summary>
+        public static List<signal> GetReadyPersons( int? userID, int[] selectedActivities )
+        {
             using var dbctx = new JalnoTro.CsbehereDbContext();
 
+            // The people are collected activity by activity, the signals are then read for all of
+            // them together.
+            var presentChildren = new List<personstate>();
+
+            foreach (int activityid in selectedActivities.Distinct())
+            {
+                presentChildren.AddRange(dbctx.GetVisiblePeople( userID ).Where(p => p.activityid == activityid )
+                    .Include( ps => ps.person ).ToList());
+            }
+
             // The ids are taken into a local list, so the signal query below can test them in SQL.
-            var presentChildren = dbctx.GetVisiblePeople( userID ).Where(p => p.activityid == selectedActivity )
-                .Include( ps => ps.person ).ToList();
-
             // Signals are limited to those since midnight today and returned newest first.
             var presentpersonids = presentChildren.Select( c => c.personid ).ToList();
             // Alle gültigen Signale des heutigen Tages holen
@@ -117,13 +163,23 @@
         public class AddPresentModel
         {
             public AddPresentModel(int? userId, int? selectedActivity, bool onlyFromSelectedActivity)
+                : this(userId, onlyFromSelectedActivity, ToActivityIds(selectedActivity))
+            {
+            }
+
+            /// <summary>
+            /// Builds the lists for several activities at once. The activities come last, so that
+            /// a literal null in second place still means "no activity" and is not ambiguous.
+            /// </summary>
+            public AddPresentModel(int? userId, bool onlyFromSelectedActivity, int[] selectedActivities)
             {
                 OnlyFromSelectedActivity = true;
 
                 OnlyFromSelectedActivity = onlyFromSelectedActivity;
                
-                // Geben wir eine spezifische Aktivität an?
-                AnyActivity = selectedActivity != null;
+                // Geben wir spezifische Aktivitäten an? Doppelte zählen nur einmal.
+                int[] activityIds = selectedActivities.Distinct().ToArray();
+                AnyActivity = activityIds.Any();
 
                 // Only absent people are offered, because they are the ones who can be added as
                 // present.
@@ -135,11 +191,12 @@
                     if (OnlyFromSelectedActivity && AnyActivity)
                     {
                         // Filtering happens in memory after ToList. Only people whose
-                        // stdactivities entry at index 1 matches the selected activity remain.
-                        // Because an activity is given here, people with no entry at that index
-                        // are left out.
+                        // stdactivities entry at index 1 matches one of the given activities
+                        // remain. Because at least one activity is given here, people with no
+                        // entry at that index are left out.
                         presentChildren = dbctx.GetAbsentPeople2(userId).ToList().Where(p =>
-                                (p.person.stdactivities[1] == null ? (selectedActivity == null) : p.person.stdactivities[1].activityid == selectedActivity)
+                                p.person.stdactivities[1] != null &&
+                                activityIds.Any(id => p.person.stdactivities[1].activityid == id)
                             ).OrderBy(x => x.persongroupid).ThenBy(x => x.lastname).ToList();
                     }
                     else
@@ -185,13 +242,14 @@
                     // Aktivitäten in Select umwandeln
                     List<activity> activities = (from x in dbctx.activities where x.actcatid == (int) ActivityCategory.School orderby x.name select x).ToList();
 
-                    // When an activity is given it is left out, since people cannot be moved to
-                    // the activity they are already in.
+                    // A single given activity is left out, since people cannot be moved to the
+                    // activity they are already in. When several are given, all of them are
+                    // offered, because people from one can still be moved to another.
                     ActivityMoveSelect = activities.Where(x =>
                     {
-                        if (!AnyActivity) return true;
-
-                        return x.activityid != selectedActivity;
+                        if (activityIds.Length != 1) return true;
+
+                        return x.activityid != activityIds[0];
                     }).Select(a => new SelectListItem()
                     {
                         Text = a.name,
@@ -207,7 +265,7 @@
             public bool OnlyFromSelectedActivity { get; }
 
             /// <summary>
-            /// True when a specific activity was passed in.
+            /// True when at least one specific activity was passed in.
             /// </summary>
             public bool AnyActivity { get; }
         }
